The Bezier graph model repeats itself where it should have one rule. Inserting a point, replacing all points and restoring saved points each carry their own copy of the store-then-clamp sequence. Insertion and removal also contain checks that can never matter, and the root search evaluates the same curve point again on every halving. A later change to how points are constrained could easily miss one copy. Please simplify this so each rule is stated once and the search does no repeated work. Results, return values, saved data and public members must stay exactly as they are.

Three methods end in the same two statements. InsertPoint, SetPoints and Read each assign a fresh array to _cps and then loop over it, passing every element through Fit with its index. That pair is what keeps the control points in the unit square with the ends pinned, so it is the central invariant of the class, and at present it holds only because three separate bodies remember to repeat it.

The order inside the pair matters and nothing explains it. Fit decides what counts as the last point from the length of _cps, so the new array has to be in the field before the loop runs. If somebody writes a fourth method and fits the points first, the wrong point may be treated as the end. A single private method, Adopt, can own both the assignment and the loop, with one comment giving the reason for the order.

I consider having Adopt take a list and do the copying as well, but the callers build their arrays differently. SetPoints truncates its input, Read fills pairs from the reader and may return early, and InsertPoint converts a temporary list. Passing a finished array keeps those differences where they belong. It also keeps Read's guarantee that _cps is untouched until every coordinate is present, because Adopt is called only after that loop has completed.

RemovePoint is the odd one out: it replaces the array without fitting. That is correct today, since only an interior point can go and the remaining points already satisfy the constraints. I still route it through Adopt, so that every method that swaps the array does so in one way. Fitting a point that is already clamped and pinned gives the same point back, so the stored values do not move. The cost is a short pass over at most ten points.

The same method opens with two guards, and the first is implied by the second. With degree 1 there are two points, so the second guard refuses any index that is at most 0 or at least 1, which is every integer. The separate degree test never changes the outcome. I drop it and let the comment say why two points leave nothing to remove. Callers still get false in that case, which matters because the widget code branches on the returned value.

InsertPoint finds its slot with a default value, a loop over every index from 1, a negated comparison and a break, plus a comment admitting that the default is never really needed. A while loop says the same thing directly: start at 1 and advance while the current point is not the last one and its x is less than the clicked x. The upper bound becomes part of the condition, so no separate fallback has to be explained.

For x values 0, 0.25, 0.75, 1 and a click at 0.5, the present loop passes index 1 because 0.25 is less than 0.5, then stops at 2 because 0.75 is not. The new loop moves from 1 to 2 and stops there for the same reason. A click at exactly 1 gives 3 both ways: the present loop stops because 1 is not less than 1, and the new one stops on reaching the last index. A click at 0.25 gives 1 in both, so ties still place the new point first.

A NaN x deserves a look because the present code negates its comparison. Any comparison with NaN is false, so the negated test succeeds at once and insertAt is 1. In the new loop the plain less-than test fails at once and insertAt stays 1. I keep the comparison as less-than and do not flip it to a greater-or-equal form, which would behave differently for that input.

The other repetition sits in the bisection inside ParameterAtX. Each of the 40 passes evaluates the curve at lo and at mid, although the value at lo is always known already: at the start it is prevF, and afterwards it is whatever was computed for the mid that became lo. That makes 80 evaluations where 40 are enough. The block is also a loop nested in a condition inside the scan loop, which hides how simple the scan is.

I move the halving into a private method, Bisect, which receives the interval and the offset at its lower end and carries that offset along. Suppose for the arithmetic that x(t) equals t and d_x is 0.01. The first interval, 0 to 1/64, has offsets -0.01 and 0.005625, so the sign changes. The first mid is 0.0078125 with offset -0.0021875. The product with the lower offset is positive, so lo moves there in both versions; the new code also keeps -0.0021875 for the next pass in place of evaluating that point again.

The returned parameter should be identical, not just close. The carried offset comes from the same expression at the same t, the products are compared with zero in the same way, and the final midpoint is formed as before. I deliberately leave the scan's own tests alone, including the check for prevF being exactly zero, and the fallback to the last Newton estimate. Changing any of those would alter which root a folded curve reports, and that is not what this work is about.

Tests should pin behaviour that must not move: insertion indices for clicks between points, on an existing x and at 1; refusal at maximum degree; false from RemovePoint for every index of a two-point graph; and pinned ends after SetPoints and after a write and read round trip. A curve whose x folds back is worth sampling through ValueAt, since that is probably the easiest way to reach the bisection. The opening comment also needs correcting, because it describes which methods go through Fit and should now mention Adopt.

@@ -1,8 +1,8 @@
 /*
  * BezierGraph holds between 2 and 11 control points in the unit square and treats the Bezier curve
- * they define as a function from x to y for a curve widget. Each edit that can move an end point
- * or add an unchecked point (SetPoint, InsertPoint, SetPoints, Read) passes the points through
- * Fit, so clamping and end pinning hold afterwards. ValueAt first finds the parameter whose x
+ * they define as a function from x to y for a curve widget. SetPoint passes its point through Fit;
+ * InsertPoint, RemovePoint, SetPoints and Read pass a whole new set through Adopt, which fits each
+ * point, so clamping and end pinning hold afterwards. ValueAt first finds the parameter whose x
  * matches the input with ParameterAtX, then evaluates y with the de Casteljau routine in PointAt.
  * The points can be exported as a Rhino NurbsCurve, or saved and restored through Grasshopper's
  * writer and reader under indexed "BezierX"/"BezierY" keys.
@@ -60,39 +60,39 @@
             return new Point2d(x, Clamp01(pt.Y));
         }
 
+        /// <summary>Take over a whole new set of points, each fitted for its place in that set.</summary>
+        private void Adopt(Point2d[] points)
+        {
+            // Fit reads the last index from _cps, so the array is assigned before the loop.
+            _cps = points;
+            for (int i = 0; i < _cps.Length; i++) _cps[i] = Fit(i, _cps[i]);
+        }
+
         /// <summary>Insert a point, ordered by x. Returns its index, or -1 at maximum degree.</summary>
         public int InsertPoint(double d_x, double d_y)
         {
             if (Degree >= MAX_DEGREE) return -1;
 
             var clicked = new Point2d(Clamp01(d_x), Clamp01(d_y));
-            // Placing the point just before the last one is the default; since the last point sits
-            // at x = 1 and the clicked x is at most 1, the loop below breaks by the last index
-            // anyway.
-            int insertAt = _cps.Length - 1;
-            for (int i = 1; i < _cps.Length; i++)
-            {
-                // The new point goes before the first point after index 0 whose x is not less than
-                // its own; for x values 0, 0.25, 0.75, 1 and a click at x = 0.5, insertAt is 2.
-                if (!(_cps[i].X < clicked.X)) { insertAt = i; break; }
-            }
+            // The new point goes before the first point after index 0 whose x is not less than its
+            // own, and at the latest just before the last one; for x values 0, 0.25, 0.75, 1 and a
+            // click at x = 0.5, insertAt is 2.
+            int insertAt = 1;
+            while (insertAt < _cps.Length - 1 && _cps[insertAt].X < clicked.X) insertAt++;
 
             var tmp = new List<Point2d>(_cps);
             tmp.Insert(insertAt, clicked);
-            _cps = tmp.ToArray();
-            for (int i = 0; i < _cps.Length; i++) _cps[i] = Fit(i, _cps[i]);
+            Adopt(tmp.ToArray());
             return insertAt;
         }
 
         public bool RemovePoint(int n_index)
         {
-            // Two points are both end points, so there is nothing removable; interior indices are
-            // required below.
-            if (Degree <= 1) return false;
+            // Only interior points can go; two points have none, so every index is refused then.
             if (n_index <= 0 || n_index >= _cps.Length - 1) return false;
             var tmp = new List<Point2d>(_cps);
             tmp.RemoveAt(n_index);
-            _cps = tmp.ToArray();
+            Adopt(tmp.ToArray());
             return true;
         }
 
@@ -104,8 +104,7 @@
             int m = Math.Min(v_points.Count, MAX_DEGREE + 1);
             Point2d[] cp = new Point2d[m];
             for (int i = 0; i < m; i++) cp[i] = v_points[i];
-            _cps = cp;
-            for (int i = 0; i < _cps.Length; i++) _cps[i] = Fit(i, _cps[i]);
+            Adopt(cp);
         }
 
         /// <summary>Evaluate the Bezier curve at parameter t (de Casteljau).</summary>
@@ -164,24 +163,29 @@
                 double tt = k / (double)SCAN;
                 double f = PointAt(tt).X - d_x;
                 if (prevF == 0.0) return prevT;
-                if (prevF * f < 0.0)
-                {
-                    double lo = prevT, hi = tt;
-                    for (int it = 0; it < 40; it++)
-                    {
-                        double mid = (lo + hi) / 2.0;
-                        // Keeps the half whose ends still bracket the root; 40 halvings shrink a
-                        // 1/64 interval below 1e-13.
-                        if ((PointAt(lo).X - d_x) * (PointAt(mid).X - d_x) <= 0.0) hi = mid;
-                        else lo = mid;
-                    }
-                    return (lo + hi) / 2.0;
-                }
+                if (prevF * f < 0.0) return Bisect(d_x, prevT, tt, prevF);
                 prevT = tt;
                 prevF = f;
             }
             // With no sign change found, the last Newton estimate is returned.
             return t;
+        }
+
+        /// <summary>
+        /// Halve [lo, hi] around a sign change of x - d_x; fLo is that difference at lo.
+        /// </summary>
+        private double Bisect(double d_x, double lo, double hi, double fLo)
+        {
+            for (int it = 0; it < 40; it++)
+            {
+                double mid = (lo + hi) / 2.0;
+                double fMid = PointAt(mid).X - d_x;
+                // Keeps the half whose ends still bracket the root; 40 halvings shrink a 1/64
+                // interval below 1e-13.
+                if (fLo * fMid <= 0.0) hi = mid;
+                else { lo = mid; fLo = fMid; }
+            }
+            return (lo + hi) / 2.0;
         }
 
         /// <summary>
@@ -226,8 +230,7 @@
                 if (!reader.TryGetDouble("BezierY", i, ref y)) return;
                 cp[i] = new Point2d(x, y);
             }
-            _cps = cp;
-            for (int i = 0; i < _cps.Length; i++) _cps[i] = Fit(i, _cps[i]);
+            Adopt(cp);
         }
 
         private static double Clamp01(double v)
